When a Stage Mode slider moves, the new volume goes into the stage mix twice: once directly, and again when the matching config entry reacts to being rewritten. While Stage Mode is active, the audio handler therefore receives the same volume twice per slider step. Volume changes should enter the mix through one path, so each change is applied once, whether it comes from a slider or from the config file.

Two routes push a stem volume into the mix today. The `SettingChanged` handler bound for each stem entry calls `Mix?.SetVolume(definition.Stem, entry.Value, ApplyLiveStemVolume)`. `OnStageVolumeChanged` makes the same call with the slider value and then writes that value into the entry. BepInEx raises `SettingChanged` when an entry's value actually changes, so every slider move beyond the tolerance runs the handler too. The mix is set twice and, while active, `ApplyLiveStemVolume` runs twice. Take Bass stored at 0.2 with Stage Mode active and the slider moved to 0.5. `GlobalAudioHandler.SetVolumeSetting(Bass, 0.5)` is called twice today and should be called once.

The approach I want makes the config entry the single route for bound stems. The slider path only updates the entry, under the existing 0.0001 tolerance. The entry's handler is the one place that forwards a value into the mix. Both call sites end up calling a small shared helper that wraps `Mix?.SetVolume(..., ApplyLiveStemVolume)`, so that call is written once. The slider path still keeps a fallback through the helper for a stem that has no bound entry. Probably every stem in `StageModeMix.Stems` has one, so the fallback just keeps the method total.

I could instead keep the direct mix update and stop the handler from echoing with a reentrancy flag. That adds mutable state only to undo a round trip the code causes itself. I could also compare against `Mix.GetVolume` in the handler, but that depends on how `SetVolume` stores values, which lives in another class. Routing through the entry removes the duplication without touching the mix.

Two edge cases behave slightly differently, and I accept both. First, a slider value within 0.0001 of the stored entry no longer touches the mix. A move from 0.2 to 0.20005 used to set the mix to 0.20005. Now the mix stays at 0.2, which is what the config holds and what is saved, so the two stay identical instead of drifting apart by a tiny amount. Second, the entry has an `AcceptableValueRange` of 0 to 1, so the mix now receives the value as the entry stores it. The sliders probably cover the same range, so in practice this only keeps the mix in line with the persisted value. The load-time `SetVolume` without a live callback stays as it is, and I fix the comment above the handler so it describes the handler as the single entry point.

A test should set Stage Mode active and drive `OnStageVolumeChanged` through the settings integration, for example Bass to 0.5. It should assert that `Plugin.Mix.GetVolume(SongStem.Bass)` is 0.5 and that the config entry holds 0.5. A second case should change the entry directly and assert that the mix follows. If the audio handler can be observed, a third case should check that it receives exactly one call per change.

@@ -73,12 +73,11 @@
             // audio is not touched during load.
             Mix?.SetVolume(definition.Stem, entry.Value);
 
-            // Changes to the config entry at runtime reach live audio only while the mix is
-            // active.
-            entry.SettingChanged += (_, _) =>
-            {
-                Mix?.SetVolume(definition.Stem, entry.Value, ApplyLiveStemVolume);
-            };
+            // Every runtime change, whether edited in the config file or made with an in-game
+            // slider, arrives through this handler, so it is the one place that pushes a new
+            // volume into the mix. It reaches live audio only while the mix is active.
+            var stem = definition.Stem;
+            entry.SettingChanged += (_, _) => ApplyStageVolume(stem, entry.Value);
         }
 
         _enabledProfilesConfig = Config.Bind(
@@ -90,13 +89,23 @@
 
     private void OnStageVolumeChanged(SongStem stem, float volume)
     {
+        // A stem with a bound entry is updated only through that entry. Its SettingChanged handler
+        // pushes the value into the mix, so the mix and live audio are set once per change.
+        if (_stemConfigs.TryGetValue(stem, out var entry))
+        {
+            // The tolerance keeps the config entry from being rewritten when the slider value is
+            // within 0.0001 of it. The mix already holds the entry's value in that case.
+            if (Math.Abs(entry.Value - volume) > 0.0001f)
+                entry.Value = volume;
+            return;
+        }
+
+        ApplyStageVolume(stem, volume);
+    }
+
+    private static void ApplyStageVolume(SongStem stem, float volume)
+    {
         Mix?.SetVolume(stem, volume, ApplyLiveStemVolume);
-
-        // The tolerance keeps the config entry from being rewritten when the slider value is
-        // within 0.0001 of it. This also stops the entry's SettingChanged handler from firing for
-        // an unchanged value.
-        if (_stemConfigs.TryGetValue(stem, out var entry) && Math.Abs(entry.Value - volume) > 0.0001f)
-            entry.Value = volume;
     }
 
     internal static void ActivateStageMode()
